The stock page's time converter can add a delay notice to an update timestamp, but it always checks order-book level 1 for real-time status. A view showing deeper order-book levels cannot get a correct notice. A session with real-time access to level 1 but only delayed data for level 2 shows no notice beside level-2 data. The binding parameter should be able to name the level to check, for example "D2" or "DR3", matched without regard to case. Plain "D", "R", "DR" and all other parameters must behave exactly as they do today.

StockTimeConverter reads its binding parameter in two places. It upper-cases the parameter and switches on it: "D" and "DR" build a StockLevelConverter and ask it about the literal level 1. If the answer is not AppResources.StockLevelRealtime, " / " is appended, followed by the delay title and the level label. Later it upper-cases the parameter again to decide whether to prepend AppResources.UpdatedTimePrefix. That happens unless the parameter is "R" or "DR". The level is fixed in code, and the only way to change it would be a separate converter class.

StockLevelConverter already handles any level. It counts a level at or below SessionManager.RealTimeStockLevels as real-time. So the gap is only in how StockTimeConverter picks the number it passes in. The comment there admits this: level 1 "stands for" the level shown. A binding that displays a deeper level gets a notice based on the wrong level.

My plan is to let "D" and "DR" carry an optional trailing level number. I will parse the parameter once, in a small private helper, into three values: whether to add the delay notice, whether to drop the prefix, and which level to check. Convert then uses those values instead of repeating string comparisons. This also removes the duplicated ToUpper and Equals checks in the prefix condition, which would otherwise need to learn about digits too.

I considered passing the level through a second converter, or using a separator such as "D:2". A trailing number keeps the parameter a single short token, which fits how the existing codes are written in XAML. It also leaves every current value unambiguous. Digits are read only from the end of the string, and only ASCII '0' to '9' count, so the split between the letters and the number is exact.

Compatibility needs care. Today anything other than "D", "R" or "DR" (case-insensitively) adds only the prefix. That covers "RD", the empty string and a non-string parameter, which arrives as null through the as cast. With the new parsing, a parameter without trailing digits yields the same letter string as before and is compared against the same three codes, so those cases do not change. A number is accepted only after "D" or "DR" and only if it is a positive int. Otherwise the whole parameter is treated as unrecognised, just as today. "R2" therefore still adds the prefix and no notice, and so do "D0" and a number too large for int.TryParse. The one visible difference is for values like "D1" or "dr2". Today they fall through to the prefix-only path. Now they check the named level. Nobody would write those values expecting that outcome, and the task asks for exactly this change.

Take the timestamp "12.3. klo 14:05" with RealTimeStockLevels 1. With parameter "D2", the current code matches no case, strips " klo " and returns the prefix, a space and "12.3. 14:05", with no notice. With the new code, level 2 goes to StockLevelConverter. Since 2 is greater than 1, it returns StockLevelDelayed. The result becomes the prefix, a space, "12.3. 14:05 / ", the delay title, a space and the delayed label. With parameter "D" both versions check level 1. Level 1 is real-time, so no notice is added and the output matches today's. If RealTimeStockLevels were 2, "D2" would also add no notice.

Null handling stays as it is. The notice is still added only when timeString is not null. For a null time with no prefix removal, the result is still the prefix followed by a space, as the comment there describes. With "DR" or "DR2" a null time still returns null. The " klo " replacement is untouched and still runs after the notice is appended, so the example comment stays correct.

Some comments need updating. The file header says StockTimeConverter uses StockLevelConverter "with level 1". The summary on Convert lists the parameter forms, and the comment above the call says level 1 stands for the level shown. All three must mention the optional level. I will add a named constant for the default level of 1 so the fallback is visible in one place. I will keep the original ToUpper call for case folding, so the same culture rules apply as before.

Tests should pin down both the unchanged and the new behaviour. They should cover "D", "R", "DR", "RD", null and a non-string parameter producing the same strings as today, with and without a null time. "D2" and "dr2" should add the notice when RealTimeStockLevels is 1 and omit it when it is 2. "DR2" should add the notice and drop the prefix. "R2", "D0", "D" followed by a very long digit run, and "2" alone should all produce only the prefix. That last group pins down the rule that a malformed level makes the whole parameter unrecognised rather than silently falling back to level 1.

StockLevelConverter itself needs no change. It already receives an int and compares it against the session setting. The names of both public classes and their IValueConverter members stay the same, so existing XAML bindings keep resolving.

@@ -1,8 +1,9 @@
 /*
  * Value converters for the stock page. StockLevelConverter labels a level number as real-time or
  * delayed by comparing it with SessionManager.RealTimeStockLevels. StockTimeConverter uses it with
- * level 1 to decide whether a timestamp needs a delay notice. It also strips " klo " and adds an
- * update prefix unless the binding parameter asks to leave it out.
+ * level 1, or with the level named in the binding parameter, to decide whether a timestamp needs a
+ * delay notice. It also strips " klo " and adds an update prefix unless the binding parameter asks
+ * to leave it out.
  */
 using PressEngine;
 using System;
@@ -45,9 +46,14 @@
     // Converter to parse time to display properly in stock page.
     public class StockTimeConverter : IValueConverter
     {
+        // Order-book level checked for the delay notice when the parameter names none.
+        private const int DefaultOrderBookLevel = 1;
+
         /// <summary>
         /// The parameter is matched without regard to case: "D" adds the delay notice, "R" removes
-        /// the prefix, "DR" does both, and anything else, or null, only adds the prefix.
+        /// the prefix, "DR" does both, and anything else, or null, only adds the prefix. "D" and
+        /// "DR" may be followed by a positive level number, such as "D2" or "dr3", to check that
+        /// order-book level instead of level 1.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -55,24 +61,23 @@
             string timeString = (string)value;
             string paramString = parameter as string;
 
+            bool addDelayNotice;
+            bool removePrefix;
+            int level;
+            ParseParameter(paramString, out addDelayNotice, out removePrefix, out level);
+
             // Add "delay notice" if necessary
-            if (timeString != null && paramString != null)
+            if (timeString != null && addDelayNotice)
             {
-                switch (paramString.ToUpper())
+                var guiLevel = new StockLevelConverter();
+                // The level is the order-book level shown here: 1 unless the parameter names
+                // another. The notice is appended only when that level is not real-time for the
+                // current session.
+                var levelStr = (string) guiLevel.Convert(level, targetType, null, culture);
+
+                if (!levelStr.Equals(AppResources.StockLevelRealtime))
                 {
-                    case "D":
-                    case "DR":
-                        var guiLevel = new StockLevelConverter();
-                        // Level 1 stands for the order-book level shown here. The notice is
-                        // appended only when that level is not real-time for the current session.
-                        var levelStr = (string) guiLevel.Convert(1, targetType, null, culture);
-                        
-                        if (!levelStr.Equals(AppResources.StockLevelRealtime))
-                        {
-                            timeString = timeString + " / " + AppResources.FinanceOrderBookDelayTitle + " " + levelStr; 
-                        }
-
-                        break;
+                    timeString = timeString + " / " + AppResources.FinanceOrderBookDelayTitle + " " + levelStr; 
                 }
             }
 
@@ -86,12 +91,52 @@
 
             // With a null time and no "R" or "DR", the result is the prefix followed by a space,
             // because null concatenates as an empty string.
-            if (paramString == null || (!paramString.ToUpper().Equals("R") && !paramString.ToUpper().Equals("DR")))
+            if (!removePrefix)
             {
                 timeString = AppResources.UpdatedTimePrefix + " " + timeString; // Time stamp
             }
 
             return timeString;        
+        }
+
+        // Reads the binding parameter. An unrecognised parameter, including null, leaves both
+        // flags false and the level at DefaultOrderBookLevel, so only the prefix is added.
+        private static void ParseParameter(string paramString, out bool addDelayNotice,
+            out bool removePrefix, out int level)
+        {
+            addDelayNotice = false;
+            removePrefix = false;
+            level = DefaultOrderBookLevel;
+
+            if (paramString == null)
+            {
+                return;
+            }
+
+            string upper = paramString.ToUpper();
+            int digitStart = upper.Length;
+            while (digitStart > 0 && upper[digitStart - 1] >= '0' && upper[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string letters = upper.Substring(0, digitStart);
+            string digits = upper.Substring(digitStart);
+
+            if (digits.Length > 0)
+            {
+                int parsedLevel;
+                // Only "D" and "DR" take a level, and it must be a positive number.
+                if ((!letters.Equals("D") && !letters.Equals("DR")) ||
+                    !int.TryParse(digits, out parsedLevel) || parsedLevel < 1)
+                {
+                    return;
+                }
+                level = parsedLevel;
+            }
+
+            addDelayNotice = letters.Equals("D") || letters.Equals("DR");
+            removePrefix = letters.Equals("R") || letters.Equals("DR");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
